When a friend's support on a happening cannot go through, nothing says why. A locked happening and a missing one are refused alike in silence, a missing building crashes the preparation, and support for a happening that has since gone is dropped unnoticed. Building the action for a building without a happening dies on a bare null reference. Worse, if rewards are due and the building has no grid object, the action crashes after the damage and taps are applied and the session is never marked dirty. Each case should log or throw a clear reason, and missing stars must not stop the action from finishing.

The action has several ways to go wrong, and hardly any of them can be told apart afterwards. PrepareImpl folds a missing happening and a locked one into a single condition and returns false for both. It also reads building.happening straight after GetValue, without asking whether a building came back. ExecuteImpl does ask that question and treats a null building as an ordinary outcome, so the two halves of the same action disagree about whether it can happen.

The most harmful case is the star effect. By the time the loop over the rewards runs, the damage has been dealt and the taps have been counted, as the header describes. The loop then reads _building.transform on whatever Retrieve returns. If the building has no grid object, and Retrieve probably answers null then, the first pass throws and currentSession.SetDirty() is never reached. A purely visual problem thus leaves changed state that the session has not been told about.

Take a count of 3 that earns two rewards on happening 12 while the building has no grid object. Under the present lines the first RequestStar call fails with a null reference and the method never returns true. Under the new lines the log reads "Friend support of happening 12 (count 3): no grid object for the building, skipped the stars of 2 rewards", then SetDirty runs and the method goes on to its normal end. When the grid object exists, the same loop runs with the same arguments as now.

I considered moving SetDirty ahead of the stars, or wrapping the loop in a try with a finally. Either would mark the session, but the exception would still escape and an action whose real work is done would look failed. A null check deals with the cause and keeps the present order of calls. If the object is a Unity component, the comparison also covers one that has been destroyed. What it does not cover is Retrieve throwing for an unknown building; that still has to be checked, and I would rather let such an exception surface than swallow it here. It is also worth confirming that RequestStar only drives the effect, because if it credits the reward as well, the skipped rewards need another route. Today they are not requested in this case either, since the very first call fails.

For PrepareImpl I split the condition into three refusals: no building, no happening, and a locked happening. All of them return false, which is already the answer for the last two. Only the missing building changes its outcome, from a null reference to a refusal. For a locked happening 12 and a count of 3, the present result is a bare false; the new one is the same false plus "Friend support of happening 12 (count 3): refused, happening 12 on the building is locked". I print the id of the happening found as well as the captured one, because the building is read afresh and may by then carry a different happening. I do not refuse on such a mismatch: that would be a new rule rather than better reporting.

In ExecuteImpl, a happening that has gone still counts as success, as its comment says. I keep that, because returning false could turn a harmless race into a failure for whoever runs the action. The support is nevertheless lost, so it deserves a warning, and the comment should say so.

The constructor is different, since asking to support a building without a happening is a mistake by the caller, not a race. There I throw an ArgumentException naming the building parameter instead of letting the read of userHappeningId fail. It stops the same calls as before, only with a readable message. A null building is outside this check and still fails as it does now. The parameterless constructor stays as it is, since it has no building to check.

All the warnings go through one small private method that puts the captured happening id and the count in front of the reason, so the wording stays uniform. It uses Unity's Debug.LogWarning, and the namespace is already imported; only System is new, for the exception. The type is registered under a fixed id for serialization, so I add no field and leave the class name alone. The header comment also needs to mention the missing building, the skipped stars and the warnings.

A test should pin down that a missing building, a missing happening and a locked happening each make preparation return false with their own message, and that only an unlocked happening gets locked. For execution, the important check is rewards without a grid object: it returns true, the session is dirty and no star is requested. One more should confirm that a vanished happening still succeeds, now with a warning, and that constructing the action without a happening raises the ArgumentException.

@@ -1,11 +1,14 @@
 /*
  * Applies a friend's support damage to a building's happening. The happening id, the constant
  * damage per support and the count are captured at construction. Prepare and Execute both read the
- * building from the session's own user. Prepare fails if the building has no happening or the
- * happening is locked, and otherwise locks it. Execute deals the damage times the count. When the
- * acting user is the session user, it also adds the count as taps and requests a star effect at
- * the building's grid object for each reward returned.
+ * building from the session's own user. Prepare fails if the building is missing, has no happening
+ * or the happening is locked, and otherwise locks it. Execute deals the damage times the count.
+ * When the acting user is the session user, it also adds the count as taps and requests a star
+ * effect at the building's grid object for each reward returned. Without a grid object the stars
+ * are skipped, but the damage and the taps stand. Refused supports, dropped supports and skipped
+ * stars are logged as warnings.
  */
+using System;
 using UnityEngine;
 using President.Models;
 using President.Models.Defs;
@@ -26,18 +29,39 @@
 
 		public FriendRescueHappeningAction() {}
 		public FriendRescueHappeningAction(BuildingModel building, int count) : base(building) {
+			if (building.happening == null) {
+				throw new ArgumentException("Cannot support a building that has no happening.", "building");
+			}
 			m_userHappeningId = building.happening.userHappeningId;
 			// Execute works out the damage from the current constant, not from this field.
 			m_reduceValue = ConstantsDef.Instance.friendSupportDamage;
 			m_reduceCount = count;
 		}
 		
+		// Puts the captured happening id and the count in front of every reason, so that one support
+		// can be told from another in the log.
+		private void WarnSupport(string reason) {
+			Debug.LogWarning(string.Format("Friend support of happening {0} (count {1}): {2}",
+				m_userHappeningId, m_reduceCount, reason));
+		}
+		
 		public override bool PrepareImpl(UserModel user){
 			
 			var building = GetValue(currentSession.self.buildings);
+			if (building == null) {
+				WarnSupport("refused, the building was not found");
+				return false;
+			}
+			
 			var happening = building.happening;
+			if (happening == null) {
+				WarnSupport("refused, the building has no happening");
+				return false;
+			}
 			
-			if (happening == null || happening.IsLocked()){
+			// The building may carry another happening by now, so the id found is named as well.
+			if (happening.IsLocked()){
+				WarnSupport("refused, happening " + happening.userHappeningId + " on the building is locked");
 				return false;
 			}
 			Lock(happening);
@@ -47,9 +71,10 @@
 		public override bool ExecuteImpl(UserModel user){
 			
 			var building = GetValue(currentSession.self.buildings);
-			// A happening that has already gone counts as success, with no change.
+			// A happening that has already gone counts as success, with a warning and no change.
 			if( building == null || !building.hasHappening )
 			{
+				WarnSupport("dropped, the building or its happening has gone");
 				return true;
 			}
 			
@@ -65,12 +90,18 @@
 					// Looks up the building's scene object so each reward star starts from its
 					// transform.
 					var _building = SingletonBehaviour<GridFacade>.Instance.Retrieve(building);
-					foreach (var r in reward) {
-						r.RequestStar(_building.transform, Vector3.zero);
+					if (_building == null) {
+						// The damage and the taps are already applied, so only the stars are given up.
+						WarnSupport("no grid object for the building, skipped the stars of " + reward.Count + " rewards");
+					} else {
+						foreach (var r in reward) {
+							r.RequestStar(_building.transform, Vector3.zero);
+						}
 					}
 				}
 			}
 			
+			// Needed with or without stars, because the happening has changed either way.
 			currentSession.SetDirty();
 			
 			return true;
